The quantity settings page holds two tabs, one for extracting and one for pushing, and saving writes both. If either tab's values cannot be saved, the error goes to the caller while the page stays on whichever tab was open, so the user may be looking at settings that are fine. When a save fails, the tab it failed on should come to the front, and the same error should still reach the caller. Each tab's setup, caption, loading and saving are also spelled out separately today; please keep them together so tab and page cannot drift apart.

Saving runs `ControlsToConfig` on the extract page and then on the push page, with nothing around either call. If one of them throws, the exception leaves `SetValuesFromControlsToConfigItems` at once, "Successful" is not logged, and `tabControl1` keeps the tab it had. Nothing in the method connects the failing call to the tab that holds the page, so the user gets no help in finding the value at fault.

That matters because both pages are written on every save, whichever one is open. Whether a child page really throws on bad input still has to be checked in the child classes, but turning control contents into settings is the sort of step that can fail, and this method is the only place that knows both which page was being written and which tab it sits on.

Take a user with the extract tab open, selected index 0, while `pushQuantityConfigCtrl1.ControlsToConfig()` throws a `FormatException`. Under the present lines the extract page is written, the exception goes to the caller and the selected index stays 0. Under the new lines the extract page is written just the same, the push tab is selected so the index becomes 1, and the same `FormatException` goes on to the caller. If the extract page is the one that throws while the push tab is open, the index goes from 1 to 0 and the push page is not written, as today.

The smallest answer would be two try blocks, each naming its own tab. That adds one more pairing of tab and page to a class that already repeats it: the tab fields, the `Controls.Add` calls, the captions in `LocalizeControl`, the loading and the saving all list extract and push by hand. A wrong pairing in the new blocks would send the user to the wrong tab, which is worse than not moving at all. So I describe each page once, through `AddPage`, and let loading, saving and captions walk the resulting list. The tab shown on failure is then necessarily the tab the page was put on.

I keep the child controls as fields. The assembly reaches `exportQuantityConfigCtrl1` from outside to set its `PropertyInfoCollectionsProvider`, so that field keeps its name, type and access. The two tab fields are private and can go, but the tabs keep their `Name` values "tabExport" and "tabPush" in case anything looks them up that way. Captions are passed as a function rather than a string, because they are read from the resources on `Load` and not in the constructor, and that timing should not move.

List order now carries meaning: it is the tab order, the loading order and the saving order. Extract is added first and push second, which matches all three of today's sequences. I put that in a comment on the list, since reordering two `AddPage` calls would otherwise look harmless.

The list gets its value in the field initializer instead of the constructor body. The base constructor runs before that body, and although it probably does not call the overridable load method, an empty list makes such a call do nothing where an unassigned field would raise a null reference. The lambdas capture the constructor's `config` parameter, which is the same object the field receives, so both pages still share one configuration.

The catch block selects the tab and uses a bare `throw`, so the exception type and stack trace survive and the caller's handling stays as it is. I do not swallow the error or carry on with the second page: a caller that sees no exception would take the save as done. I also leave alone the fact that an extract page already written stays written when push fails; undoing that would need a copy of the configuration, which is a separate question. Selecting a tab does not itself call either load action, so this step does not refill the controls from the configuration and what the user typed should still be there to correct.

A test should make the push page fail with the extract tab selected, then check that the same exception instance comes out and that the selected tab is named "tabPush". The mirrored case should end on "tabExport" with the push page unwritten. A successful save should leave the selected tab where it was, and a plain construction should give two tabs, extract then push, each holding its own page. Loading needs a check that both children receive the configuration object passed to the constructor.

@@ -4,9 +4,11 @@
  * pages: loading assigns config to each child's Config, and saving calls each child's
  * ControlsToConfig, which writes into that shared object. Controls are filled from config at
  * construction and again each time the page is given a parent, so settings changed elsewhere show
- * when it is displayed again.
+ * when it is displayed again. If a child page fails to save, its tab is brought to the front and
+ * the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Valrizo.EvneRa.MfgCommon.Configuration;
@@ -25,8 +27,8 @@
 
         private readonly PlusPackQuantitiesConfig config;
         private readonly TabControl tabControl1 = new TabControl { Dock = DockStyle.Fill };
-        private readonly TabPage tabExport = new TabPage { Name = "tabExport" };
-        private readonly TabPage tabPush = new TabPage { Name = "tabPush" };
+        // The order of the list is the order of the tabs and the order of loading and saving.
+        private readonly List<SettingsPage> pages = new List<SettingsPage>();
         /// <summary>
         /// Internal, unlike the push page, so code elsewhere in this assembly can reach the extract
         /// page.
@@ -38,10 +40,10 @@
         {
             this.config = config;
 
-            tabExport.Controls.Add(exportQuantityConfigCtrl1);
-            tabPush.Controls.Add(pushQuantityConfigCtrl1);
-            tabControl1.TabPages.Add(tabExport);
-            tabControl1.TabPages.Add(tabPush);
+            AddPage("tabExport", exportQuantityConfigCtrl1, () => Resources.ConfigCtrl_tabExport_Text,
+                () => exportQuantityConfigCtrl1.Config = config, () => exportQuantityConfigCtrl1.ControlsToConfig());
+            AddPage("tabPush", pushQuantityConfigCtrl1, () => Resources.ConfigCtrl_tabPush_Text,
+                () => pushQuantityConfigCtrl1.Config = config, () => pushQuantityConfigCtrl1.ControlsToConfig());
             Controls.Add(tabControl1);
             // Tab captions are set on Load, not in the constructor.
             Load += (sender, e) => LocalizeControl();
@@ -60,24 +62,53 @@
         public override void SetValuesFromConfigItemsToControls()
         {
             Logger.Info("Start");
-            // Assigning Config makes each child copy the values into its controls straight away.
-            exportQuantityConfigCtrl1.Config = config;
-            pushQuantityConfigCtrl1.Config = config;
+            // Loading assigns Config, which makes the child copy the values into its controls
+            // straight away.
+            foreach (var page in pages) page.Load();
             Logger.Info("Successful");
         }
 
         public override void SetValuesFromControlsToConfigItems()
         {
             Logger.Info("Start");
-            exportQuantityConfigCtrl1.ControlsToConfig();
-            pushQuantityConfigCtrl1.ControlsToConfig();
+            foreach (var page in pages)
+            {
+                try
+                {
+                    page.Save();
+                }
+                catch
+                {
+                    // The values at fault may be on a tab the user is not looking at.
+                    tabControl1.SelectedTab = page.Tab;
+                    throw;
+                }
+            }
             Logger.Info("Successful");
         }
 
         private void LocalizeControl()
         {
-            tabExport.Text = Resources.ConfigCtrl_tabExport_Text;
-            tabPush.Text = Resources.ConfigCtrl_tabPush_Text;
+            foreach (var page in pages) page.Tab.Text = page.Caption();
+        }
+
+        private void AddPage(string name, Control content, Func<string> caption, Action load, Action save)
+        {
+            var tab = new TabPage { Name = name };
+            tab.Controls.Add(content);
+            tabControl1.TabPages.Add(tab);
+            pages.Add(new SettingsPage { Tab = tab, Caption = caption, Load = load, Save = save });
+        }
+
+        /// <summary>
+        /// One tab together with the caption, loading and saving of the child page on it.
+        /// </summary>
+        private sealed class SettingsPage
+        {
+            public TabPage Tab { get; set; }
+            public Func<string> Caption { get; set; }
+            public Action Load { get; set; }
+            public Action Save { get; set; }
         }
     }
 }
